Registration response handling does more work per response than it needs to. A successful response is unwrapped to its typed content twice, once to store configs and the token and again to build the succeeded args. Every API error allocates failure event args, even for codes that go to the base handling or when nobody listens to Failed. The response type is also rebuilt on every call. The work per response should drop without changing anything callers observe: the same configs, token, log line, succeeded args, failure reasons and messages, in the same order.

On success, two overrides read the response. ProcessResponseOk casts the object to the generic ResponseOk of RegistrationResponseDTO and reads Content. It uses that to store the three configs, set the token and write the log line, and then calls base.ProcessResponseOk. That base call probably leads to GetSucceededArgs, which casts the same object to the same generic type again to get Content, the player and the game config. A comment there says both casts must match GetResponseOkObjectType. So the duplication is already a known maintenance burden as well as repeated work. GetResponseOkObjectType evaluates the closed generic typeof each time it is asked, and the base machinery probably asks for it once per response it deserializes.

The error path is wasteful in a different way. ProcessApiError allocates AuthorizationResponseErrorEventArgs and copies the message before it even looks at the code. Its own comment admits this: the args are raised only in the three mapped cases. For every other code the object goes straight to garbage, and base.ProcessApiError gets the raw responseError. Even in the mapped cases, OnFailed drops the args when Failed has no subscribers, so they were allocated for nothing.

For the type, I keep the closed generic in a static readonly field, and GetResponseOkObjectType returns it. The field initializer uses the same typeof expression, so the returned Type is identical and callers see no difference.

For the double unwrap I add one private helper, GetRegistrationContent, and both overrides call it. It remembers the last response object it unwrapped and the content it got. If the same reference arrives again, it returns the stored content instead of casting again. I did consider caching the content in a field inside ProcessResponseOk and reading that field in GetSucceededArgs. That would break if the base ever calls GetSucceededArgs with a different object, or without going through ProcessResponseOk first. Comparing references keeps each call correct on its own: a different object is simply cast as before. It also gives one place where the cast lives, so the comment about two casts having to match becomes a comment about one.

Null has to behave as it does today. At present a null response casts to null, and reading Content throws a NullReferenceException. Both remembered fields start out null, so a plain ReferenceEquals check would treat a first null response as already seen and return null content. In ProcessResponseOk that would still fail, on GameConfig. I prefer not to depend on that, so the helper always takes the casting branch for null and throws at the same point as now. The helper sets the remembered fields only after the cast succeeds. A response of the wrong type therefore still throws InvalidCastException and leaves nothing half-stored.

For errors, I move the code-to-reason mapping into a static TryGetFailureReason. It returns false for any code outside the three registration codes, and ProcessApiError then calls base.ProcessApiError and returns, with no event args allocated. For a mapped code, OnFailed now takes the message and the reason. It copies the Failed delegate to a local as before, and it allocates the args only after finding a handler. The comment about the local copy still holds, and the event's documented behaviour of dropping the failure silently with no subscribers is unchanged. The comment noting that InvalidRegisterRequestSignature shares InvalidRequestSignature with the login error moves into the mapping method, next to the case it describes.

I considered a static dictionary from ApiErrorCode to reason. A switch on an enum with three cases compiles to a jump or a few compares, with no hashing and no boxing risk from the enum key in a generic dictionary on older runtimes. So the switch stays. I also considered a static cached args instance, but the args carry a per-response message, and subscribers might keep a reference to them. A fresh instance per raised failure is still correct.

Two examples show the difference. First, a response error with the code InvalidRegisterRequestData and a message of "bad data", with one subscriber on Failed. Today one args object is allocated with ErrorMessage "bad data" and FailureReason InvalidRequest, and it is raised. With the change, the same object with the same two values is raised. The only difference is that it is built inside OnFailed.

Second, take DeviceAlreadyExist with no subscriber, or any unmapped code. Today an args object is built and thrown away, and for the unmapped code base.ProcessApiError runs afterwards. With the change, no args object is built, and the unmapped code still reaches base.ProcessApiError with the same responseError. On success with a normal response, today's path performs two generic casts on the same reference. The new path performs one, and the second call returns the remembered content. The configs, the token from Player.AuthToken, the log line with Player.Name, and the player passed into RegistrationSucceededEventArgs all come from that same content object.

The ordering inside ProcessResponseOk is untouched: configs, then token, then logging, then the base call. The ProcessResponseOk summary's promise that anything triggered by the base call already sees them stays true. The comment about a null Player throwing after configs are stored also stays accurate. The constructor, the public Failed event and its type, and the protected override signatures keep their shapes. Callers that construct the operation, and the flow that casts the Registration result back to RegistrationOperation, compile and behave as they do now.

The remembered response does keep the last DTO alive for as long as the operation object lives. Operations are probably short-lived and used once per request, so this costs little. The stored references are not cleared after use, because GetSucceededArgs runs after ProcessResponseOk, and clearing them in the wrong place would just bring the second cast back.

Tests should check the following. For each of the three mapped codes, a subscriber receives the message and the expected reason. An unmapped code reaches the base handling, and Failed is not raised. With no subscriber, a mapped code raises nothing and does not throw. On success, the succeeded args carry the player and game config from the response, and the token is set before the base call. Passing GetSucceededArgs a different ResponseOk instance from the one given to ProcessResponseOk yields that instance's content, not the remembered one. A null response still throws NullReferenceException.

@@ -10,6 +10,18 @@
 /// </summary>
 public sealed class RegistrationOperation : BaseTroopersOperation<RegistrationSucceededEventArgs>
 {
+	#region Fields
+
+	// Resolved once for the class instead of on every response the base processing deserializes.
+	private static readonly Type ResponseOkObjectType = typeof(Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.RegistrationResponseDTO>);
+
+	// The last response unwrapped by GetRegistrationContent and its typed content, so the same
+	// response object is cast only once.
+	private object lastResponse;
+	private Dranera.Troopers.Communication.DataTransferObjects.RegistrationResponseDTO lastResponseContent;
+
+	#endregion
+
 	#region Ctor
 
 	public RegistrationOperation(IRestClient webClient, ITroopersOperationsFailureHandler operationsFailureHandler, string url, RegistrationData data)
@@ -35,42 +47,26 @@
 
 	protected override Type GetResponseOkObjectType()
 	{
-		return typeof(Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.RegistrationResponseDTO>);
+		return ResponseOkObjectType;
 	}
 
 	protected override void ProcessApiError(Dranera.Troopers.Communication.ResponseError responseError)
 	{
-		// The message is copied for every code, but the args are raised only in the three mapped
-		// cases.
-		var errorEventArgs = new AuthorizationResponseErrorEventArgs { ErrorMessage = responseError.Message };
+		// Unmapped codes go to the base handling without building any event args.
+		AuthorizationFailureReason failureReason;
+		if (!TryGetFailureReason(responseError.Code, out failureReason))
+		{
+			base.ProcessApiError(responseError);
+			return;
+		}
 
-		switch (responseError.Code)
-		{
-			// For example InvalidRegisterRequestSignature maps to the same InvalidRequestSignature
-			// reason as the login signature error, so listeners cannot tell the two operations
-			// apart by reason alone.
-			case Dranera.Troopers.Communication.ApiErrorCode.InvalidRegisterRequestSignature:
-				errorEventArgs.FailureReason = AuthorizationFailureReason.InvalidRequestSignature;
-				OnFailed(errorEventArgs);
-				break;
-			case Dranera.Troopers.Communication.ApiErrorCode.InvalidRegisterRequestData:
-				errorEventArgs.FailureReason = AuthorizationFailureReason.InvalidRequest;
-				OnFailed(errorEventArgs);
-				break;
-            case Dranera.Troopers.Communication.ApiErrorCode.DeviceAlreadyExist:
-                errorEventArgs.FailureReason = AuthorizationFailureReason.DeviceAlreadyExist;
-			    OnFailed(errorEventArgs);
-			    break;
-			default:
-				base.ProcessApiError(responseError);
-				break;
-		}
+		OnFailed(responseError.Message, failureReason);
 	}
 
 	protected override RegistrationSucceededEventArgs GetSucceededArgs(Dranera.Troopers.Communication.ResponseOk responseOk)
 	{
-		// This cast and the one in ProcessResponseOk must both match GetResponseOkObjectType.
-		var responseContent = ((Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.RegistrationResponseDTO>)responseOk).Content;
+		// Reuses the content ProcessResponseOk already unwrapped when given the same response.
+		var responseContent = GetRegistrationContent(responseOk);
 		var player = responseContent.Player.ToEntity();
 		// GameConfig is passed on even when null, whereas ProcessResponseOk skips storing a null
 		// one.
@@ -83,7 +79,7 @@
 	/// </summary>
 	protected override RegistrationSucceededEventArgs ProcessResponseOk(object response)
 	{
-		var registrationResponse = ((Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.RegistrationResponseDTO>)response).Content;
+		var registrationResponse = GetRegistrationContent(response);
 
 		// A null config is skipped, keeping what GameContext already holds.
 		UpdateGameConfig(registrationResponse.GameConfig);
@@ -102,14 +98,52 @@
 
 	#region Others Methods
 
-	private void OnFailed(AuthorizationResponseErrorEventArgs e)
+	private void OnFailed(string errorMessage, AuthorizationFailureReason failureReason)
 	{
 		// The local copy keeps the delegate from becoming null between the check and the call.
+		// The args are built only when somebody listens.
 		var handler = Failed;
 		if (handler != null)
 		{
-			handler(e);
+			handler(new AuthorizationResponseErrorEventArgs { ErrorMessage = errorMessage, FailureReason = failureReason });
 		}
+	}
+
+	private static bool TryGetFailureReason(Dranera.Troopers.Communication.ApiErrorCode code, out AuthorizationFailureReason failureReason)
+	{
+		switch (code)
+		{
+			// For example InvalidRegisterRequestSignature maps to the same InvalidRequestSignature
+			// reason as the login signature error, so listeners cannot tell the two operations
+			// apart by reason alone.
+			case Dranera.Troopers.Communication.ApiErrorCode.InvalidRegisterRequestSignature:
+				failureReason = AuthorizationFailureReason.InvalidRequestSignature;
+				return true;
+			case Dranera.Troopers.Communication.ApiErrorCode.InvalidRegisterRequestData:
+				failureReason = AuthorizationFailureReason.InvalidRequest;
+				return true;
+			case Dranera.Troopers.Communication.ApiErrorCode.DeviceAlreadyExist:
+				failureReason = AuthorizationFailureReason.DeviceAlreadyExist;
+				return true;
+			default:
+				failureReason = default(AuthorizationFailureReason);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The single cast to the type GetResponseOkObjectType reports. The same response object is
+	/// unwrapped once; a null response still fails on Content as before.
+	/// </summary>
+	private Dranera.Troopers.Communication.DataTransferObjects.RegistrationResponseDTO GetRegistrationContent(object response)
+	{
+		if (response == null || !ReferenceEquals(response, lastResponse))
+		{
+			lastResponseContent = ((Dranera.Troopers.Communication.ResponseOk<Dranera.Troopers.Communication.DataTransferObjects.RegistrationResponseDTO>)response).Content;
+			lastResponse = response;
+		}
+
+		return lastResponseContent;
 	}
 
 	private void UpdateGameConfig(Dranera.Troopers.Common.Configuration.Data.ClientGameConfig config)
